Monster upgrade costs go missing when the rows of one GRADE are not adjacent in the JSON. The later rows are rejected as a duplicate key, so those levels have no piece or gold cost. Costs should load completely whatever the row order. If a grade repeats a LEVEL, the first costs should stay and the repeat should be logged as a duplicate key error.

The loader keeps one open group in recentData and starts a fresh BlockMonsterUpgradeData whenever the GRADE of the current row differs from that of the previous one. The finished group goes into database only if its DataID is not there yet; otherwise an error is logged and the group is dropped. So the code treats "the grade changed" as "this is a grade I have never seen", and that only holds when the file is sorted by grade. The dropped group can contain levels that exist nowhere else.

Take three rows: GRADE 1 LEVEL 1, GRADE 2 LEVEL 1, GRADE 1 LEVEL 2. Today the second row causes "1" to be stored with one cost item, and the third row stores "2" and opens a second group for "1". After the loop that group meets ContainsKey("1"), the duplicate message is logged, and LEVEL 2 of grade 1 is gone. With the new behaviour the third row picks up the stored group for "1" and appends to it, so "1" ends with levels 1 and 2 and no error appears. The dialogs that call GetPieceRequireCount and GetGoldCost with a grade and level depend on that entry being there.

I resume the stored group at the moment the grade changes, rather than merging two lists when a group is closed. Closing happens in two spots, inside the loop and after it, so a merge would have to be written twice. Resuming needs one lookup, and both closing spots only have to skip a group that is already stored. Since the dictionary holds the same object, appended items need no second store. Sorting the rows first would also work, but it adds a pass over the data and would change the order in which groups are added.

Resuming does take away the protection the old rejection gave against real duplicates: a second GRADE 1 LEVEL 1 row further down would now land in the same list. I therefore check the level before adding. If the first row has GOLD_COST 100 and a repeat has 200, the item with 100 stays and the error names the grade and the level. This also applies to adjacent repeats, which today are both added silently; that is a visible difference, but a repeated level is a data mistake either way. The remaining log texts stay, though the count logged for a grade is taken when it is first stored, so rows found later are not included in it.

A test should pin down the interleaved case, including a resumed grade as the last row, because that one passes through the block after the loop. It should also cover a repeated level, both adjacent and separated, and a sorted file giving the same groups as before. Appended levels keep file order, so I still have to check that the cost lookup goes by Level and not by list position.

@@ -1,6 +1,6 @@
 /*
  * Builds the monster upgrade cost database from JSON rows, where each row gives the piece cost and
- * gold cost of one LEVEL for one GRADE. Consecutive rows with the same GRADE are collected into
+ * gold cost of one LEVEL for one GRADE. All rows with the same GRADE are collected into
  * one BlockMonsterUpgradeData. That group is stored under its grade when the grade changes, and
  * once more after the loop for the last grade. The two getters look up a grade and return one cost
  * field for a level.
@@ -45,17 +45,13 @@
             // grade.ToString() in the getters below.
             string curGradeIndex = jsonObj.GetNumber("GRADE").ToString();
 
-            // Rows of one grade must be adjacent. If a grade appears again after another grade, it
-            // forms a second group that is rejected as a duplicate, and the first group's costs
-            // stay in place. On the first row no group exists yet, so the warning branch runs
-            // once.
+            // Rows of one grade need not be adjacent. If a grade appears again after another grade,
+            // its stored group is picked up again and extended. On the first row no group exists
+            // yet, so the warning branch runs once.
             if (gradeIndex.Equals(string.Empty) || gradeIndex != curGradeIndex || recentData == null) {
                 if (recentData != null) {
-                    if (database.ContainsKey(recentData.DataID)) {
-                        // 여지껏 쌓아둔 데이터는 무조건 저장
-                        Debug.LogError(gameObject.name + "(" + typeof(BlockMonsterUpgradeTable).ToString() + ") 중복키 발견 : " + recentData.DataID);
-                    }
-                    else {
+                    // A group that was picked up again is already stored.
+                    if (!database.ContainsKey(recentData.DataID)) {
                         Debug.Log("Monster Upgrade Info Table 추가 : " + gradeIndex + " / " + recentData.CostItemList.Count);
                         // gradeIndex is still the previous row's grade here, which is the value
                         // recentData was created with.
@@ -65,7 +61,13 @@
                 else {
                     Debug.LogWarning(gameObject.name + "(" + typeof(BlockMonsterUpgradeTable).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
                 }
-                recentData = new BlockMonsterUpgradeData(jsonObj.GetNumber("GRADE").ToString());
+
+                if (database.ContainsKey(curGradeIndex)) {
+                    recentData = database[curGradeIndex];
+                }
+                else {
+                    recentData = new BlockMonsterUpgradeData(curGradeIndex);
+                }
             }
 
             MonsterUpgradeCostItem costItem = new MonsterUpgradeCostItem() {
@@ -74,7 +76,13 @@
                 GoldCost = (int)jsonObj.GetNumber("GOLD_COST")
             };
 
-            recentData.CostItemList.Add(costItem);
+            // The first costs given for a level stay in place. A repeated level is only reported.
+            if (recentData.CostItemList.Any(item => item.Level == costItem.Level)) {
+                Debug.LogError(gameObject.name + "(" + typeof(BlockMonsterUpgradeTable).ToString() + ") 중복키 발견 : " + recentData.DataID + " / " + costItem.Level);
+            }
+            else {
+                recentData.CostItemList.Add(costItem);
+            }
 
             gradeIndex = curGradeIndex;
         }
@@ -82,11 +90,7 @@
         // Stores the last grade's group, since no later grade change will store it. An empty file
         // leaves recentData null and only logs a warning.
         if (recentData != null) {
-            if (database.ContainsKey(recentData.DataID)) {
-                // 여지껏 쌓아둔 데이터는 무조건 저장
-                Debug.LogError(gameObject.name + "(" + typeof(BlockMonsterUpgradeTable).ToString() + ") 중복키 발견 : " + recentData.DataID);
-            }
-            else {
+            if (!database.ContainsKey(recentData.DataID)) {
                 Debug.Log("Monster Upgrade Info Table 추가 : " + gradeIndex + " / " + recentData.CostItemList.Count);
                 database.Add(gradeIndex, recentData);
             }
